When a jump ends with the character's centre just past a block edge, the miss is handled as if it had landed in open air: the body is released in place and drops straight down. It does that even though part of the character visibly still stands on the block. A near-edge miss should look like one. The character should tip over the edge, away from the block, before it falls, and the miss outcome should follow once it has. Misses that land clear of any block should behave exactly as today. Continue and a new game must always start upright.

After the jump tween, CheckCondition casts a single ray straight down from 0.11 above the character's position, reaching 1 unit. It only counts a Block-tagged collider under that one point. If the ray finds nothing, or the collider is not a block, execution falls through to the miss section. That section turns gravity on, makes the rigidbody non-kinematic, resets drag, plays the failing sound, fires the "Drop" trigger and routes to the tutorial FAIL screen, ShowContinue or SetGameOver. The character's footprint is never considered. A landing where the centre is 0.05 past an edge is treated the same as one a full unit out over the water.

The visible result is poor. The body is released in place next to or partly inside the block's collider. It either drops straight down along the block's side or gets nudged out sideways by penetration resolution. Neither reads as losing balance on an edge. The game is about judging distance, so a near miss deserves feedback that shows which way the player overshot or undershot.

What I want is a footprint test that runs only when the centre ray has already failed. I will sample a ring of points around the landing position and reuse the centre ray's geometry: the same 0.11 lift, 1 unit length and Tag.Block check. Any ring sample that finds a block means part of the character is supported. The tip direction is the opposite of where the support is. I sum the horizontal offsets of the samples that hit and negate the normalised sum. This handles overshoot and undershoot alike, and blocks in either BlockGenerator direction. It also covers the current block, because the probes do not care which block they hit.

I considered a different source for the direction. The character could tip along jumpOffset, the way it was travelling. That is wrong when it falls short: it should then tip backwards off the front edge of the block it came from or failed to reach, not forward. Reading the support from the probes gives the right side in every case without special-casing. I also considered Physics.OverlapSphere against the block colliders. It would say that something is nearby but not where the support lies, and it would need extra work to skip the water and other colliders. Ray probes mirror the test the game already trusts.

The sampling uses eight directions, each offset rotated about Y by 45-degree steps from a forward vector of length EdgeProbeRadius. I make the radius a public field in the same style as JumpStaticPower so it can be tuned in the inspector. It defaults to 0.25, and the tip duration is also public at 0.3. The count is a private readonly int, like underWaterDrag. When no probe hits, nothing changes. When probes hit on exactly opposite sides, the sum cancels. That happens if the character stands between two blocks, or fully surrounded with only the centre over a gap. The direction is then undefined, so I test the sum's sqrMagnitude against a small threshold and fall straight in that case too.

For the tip itself I rotate the root transform, not CurrentChar. CurrentChar carries the facing yaw that CheckCondition and Create set. The root's rotation is otherwise identity, and Continue already resets it to Quaternion.identity. The rotation axis is Vector3.Cross(Vector3.up, tipDirection), and I rotate 90 degrees about it. For a tip direction of +x the axis is -z, and a 90-degree turn about -z carries the up vector to +x, so the top leans outward as intended. Alongside the rotation I move the transform EdgeProbeRadius along the tip direction over the same duration. The roll then approximates pivoting over the lip and carries the body clear of the block before physics takes over. I use DORotateQuaternion and DOMove from DOTween, both with Ease.InQuad so the fall accelerates.

The body stays kinematic during the roll so the tween owns it. When the rotation tween completes, it runs the release. That means the existing miss code has to become callable from a tween callback. I move it unchanged into a FallOff method: the rigidbody release, the failing sound, the "Drop" trigger and the three-way outcome. CheckCondition then ends with a branch that either starts the tip or calls FallOff directly. The order inside FallOff stays as it is today. With a tip, the sound, the trigger and the continue or game-over UI arrive EdgeTipDuration later. I think that is right, because the fall visibly starts at that moment.

A concrete case: the character lands 0.1 beyond a block edge on the +x side, with the block lying toward -x. The ray from the centre misses, so today it is released straight away and drops at that spot. With the new lines, the probes at 225, 270 and 315 degrees have x offsets of about -0.177, -0.25 and -0.177, so they reach the block. Their z components cancel, and the sum is roughly (-0.60, 0, 0). The tip direction is +x, the character rolls 90 degrees outward while sliding 0.25 further along +x, and the miss outcome then runs.

A second case: the character lands 0.4 past the edge. No probe at radius 0.25 reaches the block, the sum stays zero, and FallOff runs at once. Today's behaviour is reproduced exactly, including the timing of ShowContinue or SetGameOver.

Running tweens on the root transform are the main risk. If the player accepts a continue, or a new game starts, while a roll is still in progress, it could keep rotating or moving the character after Continue or Init has placed it. Both methods therefore kill the root transform's tweens before they reset anything. In Continue this happens first, before the existing placement on the current block. Its summary comment gains a sentence explaining why. Init gets the same call before it zeroes the position. ReadyJump already kills tweens on both transforms. Input is probably still blocked during the roll because IsJumping is not cleared on the miss path, but that depends on GameManager and is worth checking. If the continue flow re-enables input before FallOff runs, the kill in Continue still protects the placement.

Update is unaffected. The roll ends near _initHeight, well above y 0. The underwater drag check only triggers once physics has carried the body down, and Continue still re-arms it by resetting drag. Create never touches root rotation and does not need the kill: Init runs before a new character drops in, and any start after a miss goes through Continue.

The class summary claims that a miss simply hands the body to physics. That will stop being true, so I adjust it to say that a near-edge miss tips the character first. The old comment at the top of the miss section moves with the code, reworded to describe the branch between tipping and falling at once.

A test should place a block and run CheckCondition's outcome at several landing points. Points far from any block must call FallOff immediately with an unchanged rotation. A point just past a +x edge must produce a +x tip direction and end with the root rotated 90 degrees about -z. A point just short of a block's -x edge, with the block toward +x, must tip toward -x. A point equidistant between two blocks must fall straight. Calling Continue halfway through a roll must leave the character upright at the current block's top.

@@ -4,7 +4,8 @@
  * the next block that JumpPower scales. CheckCondition runs when the arc ends. Its downward
  * raycast decides the outcome: landing on a new block advances BlockGenerator, turns the character
  * if the direction changed and scores through PrepareNext. Landing on the same block only
- * re-enables input. A miss hands the body to physics and leads to a continue offer, game over or
+ * re-enables input. A miss first tips the character over a block edge when part of its footprint
+ * still rests on one, then hands the body to physics and leads to a continue offer, game over or
  * the tutorial failure screen. Character ids of the form "a-b" pick a model and a material from
  * PenguinAssetBundle.
  */
@@ -69,6 +70,16 @@
         /// </summary>
         private readonly float underWaterDrag = 30f;
         private Fensaro.SpecialAction _specialAction;
+        /// <summary>
+        /// Horizontal distance from the landing point at which the edge probes look for a block
+        /// under the character's footprint after the centre ray has missed.
+        /// </summary>
+        public float EdgeProbeRadius = 0.25f;
+        /// <summary>
+        /// Time taken to roll over a block edge before the body is handed to physics.
+        /// </summary>
+        public float EdgeTipDuration = 0.3f;
+        private readonly int edgeProbeCount = 8;
 
         protected override void Awake()
         {
@@ -222,32 +233,16 @@
                     return;
                 }
             }
-            // Reached on a miss: gravity and a non-kinematic body let the character fall under
-            // physics.
-            this.rb.useGravity = true;
-            this.rb.isKinematic = false;
-            this.rb.drag = this.defaultDrag;
-            Singleton<AudioManager>.Instance.Failing();
-            if (this.animator != null)
-            {
-                this.animator.SetTrigger("Drop");
-            }
-            // Tutorial misses show FAIL only after the first step. Outside the tutorial, a miss
-            // offers a continue while ContinuePlay is false and ends the game once it is true.
-            if (Singleton<GameManager>.Instance.GameStatus == GameStauts.TUTORIAL)
-            {
-                if (Singleton<GameManager>.Instance.TutorialCount > 1)
-                {
-                    Singleton<TutorialUI>.Instance.ShowUi(TutorialSetp.FAIL);
-                }
-            }
-            else if (!Singleton<GameManager>.Instance.ContinuePlay)
-            {
-                Singleton<GameManager>.Instance.ShowContinue();
+            // Reached on a miss. When part of the footprint still rests on a block, the character
+            // first tips over that edge and FallOff runs once the tip ends; otherwise it runs now.
+            Vector3 tipDirection;
+            if (this.FindEdgeTipDirection(base.transform.position, out tipDirection))
+            {
+                this.TipOverEdge(tipDirection);
             }
             else
             {
-                Singleton<GameManager>.Instance.SetGameOver();
+                this.FallOff();
             }
         }
 
@@ -312,10 +307,12 @@
         /// <summary>
         /// Resumes play after a miss. The body goes back to kinematic with no gravity or
         /// constraints, and the character is placed on top of the current block with identity
-        /// rotation. Resetting drag also re-arms the falling check in Update.
+        /// rotation. Resetting drag also re-arms the falling check in Update. Tweens on the
+        /// transform are killed first, so an edge tip still running cannot move it afterwards.
         /// </summary>
         public void Continue()
         {
+            base.transform.DOKill(false);
             if (this.animator != null)
             {
                 this.animator.Rebind();
@@ -365,6 +362,67 @@
             this.rb.constraints = RigidbodyConstraints.None;
         }
 
+        /// <summary>
+        /// Outcome of a miss: gravity and a non-kinematic body let the character fall under
+        /// physics, then the tutorial, continue or game over flow follows.
+        /// </summary>
+        private void FallOff()
+        {
+            this.rb.useGravity = true;
+            this.rb.isKinematic = false;
+            this.rb.drag = this.defaultDrag;
+            Singleton<AudioManager>.Instance.Failing();
+            if (this.animator != null)
+            {
+                this.animator.SetTrigger("Drop");
+            }
+            // Tutorial misses show FAIL only after the first step. Outside the tutorial, a miss
+            // offers a continue while ContinuePlay is false and ends the game once it is true.
+            if (Singleton<GameManager>.Instance.GameStatus == GameStauts.TUTORIAL)
+            {
+                if (Singleton<GameManager>.Instance.TutorialCount > 1)
+                {
+                    Singleton<TutorialUI>.Instance.ShowUi(TutorialSetp.FAIL);
+                }
+            }
+            else if (!Singleton<GameManager>.Instance.ContinuePlay)
+            {
+                Singleton<GameManager>.Instance.ShowContinue();
+            }
+            else
+            {
+                Singleton<GameManager>.Instance.SetGameOver();
+            }
+        }
+
+        /// <summary>
+        /// Casts edgeProbeCount rays in a ring EdgeProbeRadius around position, with the same lift,
+        /// length and tag test as the centre ray. The offsets of probes that meet a block are
+        /// summed, and the character tips the opposite way. Returns false when no probe hits or
+        /// when hits on opposite sides cancel out, so the character falls straight.
+        /// </summary>
+        private bool FindEdgeTipDirection(Vector3 position, out Vector3 tipDirection)
+        {
+            tipDirection = Vector3.zero;
+            Vector3 supported = Vector3.zero;
+            for (int i = 0; i < this.edgeProbeCount; i++)
+            {
+                float angle = (360f / this.edgeProbeCount) * i;
+                Vector3 offset = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, this.EdgeProbeRadius);
+                RaycastHit probe;
+                if (Physics.Raycast(position + offset + new Vector3(0f, 0.11f, 0f), Vector3.down, out probe, 1f) && probe.collider.CompareTag(Tag.Block))
+                {
+                    supported += offset;
+                }
+            }
+            if (supported.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+            tipDirection = -supported.normalized;
+            return true;
+        }
+
         private Material GetMaterial(int cIndex, int tIndex) => 
             Singleton<PenguinAssetBundle>.Instance.GetMaterial(cIndex, tIndex);
 
@@ -386,6 +444,7 @@
         /// </summary>
         public void Init()
         {
+            base.transform.DOKill(false);
             base.transform.position = Vector3.zero;
             base.transform.rotation = Quaternion.identity;
             this.CurrentChar.transform.localRotation = Quaternion.identity;
@@ -538,6 +597,19 @@
         }
 
         /// <summary>
+        /// Rolls the character 90 degrees over the edge, about the horizontal axis perpendicular to
+        /// tipDirection, while sliding it EdgeProbeRadius outward so it clears the block. The body
+        /// stays kinematic during the roll, and FallOff runs when it ends.
+        /// </summary>
+        private void TipOverEdge(Vector3 tipDirection)
+        {
+            Vector3 axis = Vector3.Cross(Vector3.up, tipDirection);
+            Quaternion target = Quaternion.AngleAxis(90f, axis) * base.transform.rotation;
+            base.transform.DOMove(base.transform.position + (tipDirection * this.EdgeProbeRadius), this.EdgeTipDuration, false).SetEase(Ease.InQuad);
+            base.transform.DORotateQuaternion(target, this.EdgeTipDuration).SetEase(Ease.InQuad).OnComplete(this.FallOff);
+        }
+
+        /// <summary>
         /// Detects a fall into water. The first frame at or below y 0 plays the falling effect and
         /// sets high drag with frozen rotation; later frames skip it because drag already equals
         /// underWaterDrag.
